The new file dialog misreads dots that belong to a name. With a folder such as `Library\Dr.Dish\TV` selected, the rest of the path from the dot on becomes the file extension. A file called `RC.100.HIR` is proposed as plain `RC`, and typing `RC.100` quietly creates `RC.HIR`, so model numbers vanish.

Dots in folder and file names should be kept. If the selection gives no file extension, the dialog should ask for one as it already does. A typed ending should be replaced only if it is a library extension; otherwise the extension is added. The existing-file check should apply to the finished name.

The dialog treats the dot as if it only ever introduces a file extension. Brand folders and remote models do contain dots, so that assumption fails in three ways: when the extension is derived from a path, when the proposed name is cut out of the selected file, and when the typed name is completed on Create. They are one problem, and fixing only one of them would still leave a dotted name damaged at another step.

In `LoadType0` the extension is `ActivePath.Substring(ActivePath.LastIndexOf('.'))`, upper-cased. The fallback that asks the user only runs when this throws, which happens for a null path or a path with no dot at all. With `Library\Dr.Dish\TV` there is a dot, so nothing throws and `Extension` becomes `.DISH\TV`. That is not an extension, and it contains a path separator that would end up in the proposed file name.

`LoadType1` has the same expression on `tstr`. The import code in the configuration class passes the full name from an open-file dialog there, so a dot anywhere in the directory counts. For `C:\Remotes v1.2\Acme` the present result is `.2\ACME`, where the sensible outcome is to ask, exactly as for a path without any dot.

The first step is therefore to look for the dot only in the last segment of the path. I put that in `GetFileExtension`, which returns an empty string when there is no path or no dot in that segment. An explicit empty result is also better than leaning on an exception from `Substring`, because the exception is what hides the folder case: it signals a missing dot, not a missing extension. `Path.GetExtension` comes close, but on older framework versions it can throw on characters it considers invalid, and the result would still need upper-casing and a null check, so a small helper with plain string calls is simpler.

The last segment alone is not enough for `LoadType0`. If the brand folder itself is selected, as in `Library\Dr.Dish`, the last segment is `Dr.Dish` and the result would be `.DISH`. The name proposal already tells me how the path is laid out: a file is read from `cp[3]`, and only when there are more than three segments. So an ending that is not one of the library's own extensions, on a path too short to reach a file, is a folder name and must not be used.

I considered accepting only the library's extensions everywhere and rejected it. A file at the fourth level with some other ending gives that ending today, and there is no reason to start asking about it. Combining the list with the depth test changes only the folder case. A short path that ends in `.HIR` also keeps working, since the list accepts it regardless of depth.

For `LoadType1` I leave out the depth test. The string there may be a bare file name, and the compressed import passes just a node's text and reads back the bare name, so segment counts mean nothing. An unlisted ending on the last segment therefore yields the same value as now. The only difference is that a dot in a parent directory no longer counts.

The mappings from `.IRF` to `.HIR` and from `.SC4_SER` to `.HSR` in `LoadType0` stay, and they run before the folder test. Both methods now need to ask when the result is empty, so the three lines that open the extension dialog move into `AskExtension`. It passes the same `type` and returns the same property, so a null path or a selection without a dot behaves as before.

The proposed name is a separate mistake. `LoadFilename` cuts `cp[3]` at `IndexOf('.')`, the first dot, and `LoadFilenameLanguage` does the same with `cp[2]`. For `RC.100.HIR` that gives `RC`, which loses the model number. Cutting at the last dot gives `RC.100`, and since `Extension` is appended afterwards the text box is first set to `RC.100.HIR`. For a name with a single dot, the first and last dot are the same, so the result is identical. Without a dot, the empty catch currently leaves `NewFile` in place, and a test on the index does the same without an exception.

On Create, a text that does not end in `Extension` is cut at its last dot before the extension is added. Typing `RC.100` with `.HIR` active therefore yields `RC.HIR`. The cut is useful when someone typed a different library extension, for instance `RC.EIR`, and that should still become `RC.HIR`. So the typed ending is dropped only when `IsLibraryExtension` recognises it. With that rule `RC.100` becomes `RC.100.HIR`.

This has a visible consequence: `RC.txt` becomes `RC.txt.HIR`, where today it becomes `RC.HIR`. I accept that, because the dialog cannot know whether an unfamiliar ending is part of a model name, and keeping what was typed is the safer reading. A trailing dot carries no information, so `RC.` still turns into `RC.HIR` and not into a name with two dots in a row. That is why the unrecognised branch trims dots from the end.

The order in `button1_Click` also has to change. `IfExist` currently runs on the raw text and the extension is settled afterwards. If `RC.100.HIR` exists and the user types `RC.100`, the raw text would not match, and the new completion would then produce exactly the existing name. There is probably a further check when the form closes, but relying on it for a clash that this handler can see already would be careless. Completing first means the existing message about the selected path appears, with the finished name in the text box.

Nothing changes for callers in terms of signatures. `Filename`, `FilenameLanguage` and `Filename2` keep their names and types; what can differ is the value for dotted or unfinished names, which is the point of the work. The new helpers are private, and the ones that need no form state are static.

A test should pin the path cases first: `Library\Dr.Dish` and `Library\Dr.Dish\TV` must lead to the question, `Library\Dr.Dish\TV\RC.100.HIR` must give `.HIR`, and a null path must still ask. For completion with `.HIR` active, `RC.100`, `RC.EIR`, `RC.`, `RC` and `rc.hir` should give `RC.100.HIR`, `RC.HIR`, `RC.HIR`, `RC.HIR` and an untouched `rc.hir`. A last case should type `RC.100` while `RC.100.HIR` is among the existing files and expect Create to refuse it.

@@ -417,24 +417,25 @@
             }
             else
             {
-                try
-                {
-                    Extension = ActivePath.Substring(ActivePath.LastIndexOf('.'));
-                    Extension = Extension.ToUpper();
-                    if (Extension == ".IRF")
-                    {
-                        Extension = ".HIR";
-                    }
-                    if (Extension == ".SC4_SER")
-                    {
-                        Extension = ".HSR";
-                    }
-                }
-                catch
-                {
-                    CHIR_NewFileName_Extension ext = new CHIR_NewFileName_Extension(type);
-                    ext.ShowDialog();
-                    Extension = ext.Extension;
+                Extension = GetFileExtension(ActivePath);
+                if (Extension == ".IRF")
+                {
+                    Extension = ".HIR";
+                }
+                if (Extension == ".SC4_SER")
+                {
+                    Extension = ".HSR";
+                }
+
+                // A dot in a brand or category folder is part of its name
+                if (!IsLibraryExtension(Extension) && !IsFilePath(ActivePath))
+                {
+                    Extension = "";
+                }
+
+                if (Extension == "")
+                {
+                    Extension = AskExtension();
                 }
             }
             switch (type)
@@ -453,15 +454,10 @@
 
         private void LoadType1(string tstr)
         {
-            try
-            {
-                Extension = tstr.Substring(tstr.LastIndexOf('.')).ToUpper();
-            }
-            catch
-            {
-                CHIR_NewFileName_Extension ext = new CHIR_NewFileName_Extension(type);
-                ext.ShowDialog();
-                Extension = ext.Extension;
+            Extension = GetFileExtension(tstr);
+            if (Extension == "")
+            {
+                Extension = AskExtension();
             }
 
             if (Extension == ".EIR" || Extension == ".HIR" || Extension == ".IRF")
@@ -484,6 +480,69 @@
                 LibraryFolder = ConfigData.LocalLanguageFolder;
                 type = DisplayType.Language;
             }
+        }
+
+        private string AskExtension()
+        {
+            CHIR_NewFileName_Extension ext = new CHIR_NewFileName_Extension(type);
+            ext.ShowDialog();
+            return ext.Extension;
+        }
+
+        // Upper case extension of the last part of the path, "" if it has none
+        private static string GetFileExtension(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            string file = path.Substring(path.LastIndexOf('\\') + 1);
+            int dot = file.LastIndexOf('.');
+            return (dot > -1) ? file.Substring(dot).ToUpper() : "";
+        }
+
+        private static bool IsLibraryExtension(string extension)
+        {
+            switch (extension)
+            {
+                case ".HIR":
+                case ".EIR":
+                case ".IRF":
+                case ".HSR":
+                case ".SC4_SER":
+                case ".XML":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Files are found below the brand and category folders
+        private static bool IsFilePath(string path)
+        {
+            return path != null && path.Split('\\').Length > 3;
+        }
+
+        // Only a library extension is replaced, any other ending belongs to the name
+        private void CompleteFilename()
+        {
+            string typed = tb_RemoteName.Text;
+            if (typed.ToUpper().EndsWith(this.Extension))
+            {
+                return;
+            }
+
+            string ext = GetFileExtension(typed);
+            if (IsLibraryExtension(ext))
+            {
+                typed = typed.Substring(0, typed.Length - ext.Length);
+            }
+            else
+            {
+                typed = typed.TrimEnd('.');
+            }
+            tb_RemoteName.Text = typed + this.Extension;
         }
 
         private void LoadBrands()
@@ -568,11 +627,11 @@
 
                 if (cp.Length > 3)
                 {
-                    try
+                    int dot = cp[3].LastIndexOf('.');
+                    if (dot > -1)
                     {
-                        name = cp[3].Substring(0, cp[3].IndexOf('.'));
+                        name = cp[3].Substring(0, dot);
                     }
-                    catch { }
                 }
 			}
 
@@ -628,11 +687,11 @@
 
                 if (cp.Length > 2)
                 {
-                    try
+                    int dot = cp[2].LastIndexOf('.');
+                    if (dot > -1)
                     {
-                        name = cp[2].Substring(0, cp[2].IndexOf('.'));
+                        name = cp[2].Substring(0, dot);
                     }
-                    catch { }
                 }
 			}
 
@@ -690,6 +749,9 @@
                 return;
             }
 
+            // The finished name is the one that has to be unique
+            CompleteFilename();
+
             if (IfExist())
             {
                 string msg = "Filename already exist in selected path.\r";
@@ -697,20 +759,6 @@
                 MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tb_RemoteName.Focus();
                 return;
-            }
-
-            string upper = tb_RemoteName.Text.ToUpper();
-            if (!upper.EndsWith(this.Extension))
-            {
-                int i = upper.LastIndexOf('.');
-                if (i > -1)
-                {
-                    tb_RemoteName.Text = tb_RemoteName.Text.Substring(0, i) + this.Extension;
-                }
-                else
-                {
-                    tb_RemoteName.Text = tb_RemoteName.Text + this.Extension;
-                }
             }
 
             CheckFilename = true; // Just for the form close event
